When the Saw reaches the meeting point before the cage falls, Ape joins the human side but the goal on screen does not change. The player is not told that Ape is now out in the fight. The goal should switch as soon as Ape is freed, whichever way that happens, and should not be replaced if Ape is already dead by then.

There are two ways for Ape to become HumanAlly, and they behave differently. When the cage building is destroyed, TrapedUnits changes the owner, clears the ant's invulnerability, sends Ape to the right, waits a second, plays Ape's line and sets the goal nature_mis_6_ig_1_goa. When the wait on the Saw ends in Creep, the ant is made vulnerable and Ape changes sides, but the goal is never touched. The player then has an ally on the field while the screen still shows the earlier goal, and it stays that way until the cage also falls.

The step both paths share is the release itself: clear the ant's invulnerability, hand Ape over, show the goal. I put those three in one method, ReleaseApe, and call it from both places. Copying the SetGoal call into Creep would be shorter, but the ownership check is already written twice in slightly different forms, and a third duplicated piece would let the paths drift further apart. The march to the right and Ape's line stay with the cage. Ape probably cannot walk off sensibly while the building still stands, and a line spoken on the Saw's arrival could run over the conversation with the hero.

Take the Saw arriving while Ape is alive and Neutral. Today Ape becomes HumanAlly and the goal stays as it was; with the shared method the goal becomes nature_mis_6_ig_1_goa in the same step. If the cage falls later, the method runs again, finds the owner already HumanAlly, skips SetPlayer and sets the same goal once more. I keep that repeat on purpose: if some other part of the mission has written its own goal in between, the cage falling still puts the right one up, as it does now.

Now take the cage falling after Ape has died. The present lines call SetPlayer on Ape without asking whether it is alive, and a second later they set the goal regardless, which probably covers the failure goal shown for Ape's death. Creep already checks IsAlive, so I carry that check into the shared method: a dead Ape keeps its owner and the goal is left alone. StartMove and the spoken line on the cage path are not affected by this and run as before.

One visible shift remains on the cage path: the goal now appears at the moment of release instead of after the one second pause and the start of Ape's line. That also means an Ape that dies during that second no longer has its goal written afterwards. A check should cover the Saw arriving first, the cage falling first, both in turn, and each with Ape already dead, looking at Ape's owner and the goal key each time. The ant must become vulnerable in every one of them.

@@ -142,14 +142,7 @@
 
         yield return StartCoroutine(WaitForBuildingDestructedAtSlot(Cage1));
 
-        // Creep may already have set Ape to HumanAlly, so the ownership is changed only if it
-        // differs.
-        if (Ape.attackable.player != The.Players.HumanAlly)
-        {
-            Ape.SetPlayer(The.Players.HumanAlly);
-        }
-
-        CageBreak.attackable.ClearInvul();
+        ReleaseApe();
         Ape.StartMove(GraphDirection.Right, true);
 
         // The Saw is moved only if it is alive.
@@ -161,6 +154,24 @@
         yield return new WaitForSeconds(1f);
 
         ShowDialog(new DialogConfig(Ape, "nature_mis_6_ig_4_ape", 3.5f));
+    }
+
+    void ReleaseApe()
+    {
+        // Called both when the cage is destroyed and when Creep stops waiting for the Saw, so it
+        // may run twice in one mission.
+        CageBreak.attackable.ClearInvul();
+
+        // A dead Ape keeps its owner, and the goal is left alone.
+        if (!Ape.IsAlive())
+        {
+            return;
+        }
+
+        if (Ape.attackable.player != The.Players.HumanAlly)
+        {
+            Ape.SetPlayer(The.Players.HumanAlly);
+        }
 
         The.ui.SetGoal("nature_mis_6_ig_1_goa");
     }
@@ -183,15 +194,10 @@
     {
         Saw = Spawn(MonsterKind.SawMachineBoss, Player.ComputerAlly, SpawnPoint1);
 
-        // The limit here is 9. When the wait ends, the ant's invulnerability is cleared and Ape,
-        // if alive, becomes HumanAlly, just as it does when the cage is destroyed.
+        // The limit here is 9. When the wait ends, Ape is released just as it is when the cage is
+        // destroyed, but its march and its line still wait for the cage.
         yield return StartCoroutine(WaitForUnitAppearsAt(Saw, MeetingPoint2, 9f));
 
-        CageBreak.attackable.ClearInvul();
-
-        if (Ape.IsAlive() && Ape.attackable.player != The.Players.HumanAlly)
-        {
-            Ape.SetPlayer(The.Players.HumanAlly);
-        }
+        ReleaseApe();
     }
 }
